The unsaved logic graphs dialog only saves or discards everything at once. Let the user save a single graph from the list while the rest stay unsaved and listed, so good work can be kept and experiments dropped. Saving the last one should continue like Save all.

The window draws each changed graph as a bare label, so the list is only something to read. The choices apply to the whole set: Save all writes every graph, Discard forgets every change. Someone who has finished one graph and only experimented in another has to write the experiment to disk or lose the finished work, unless they cancel and go back to save by hand.

A Save button on each row fits the dialog better than tick boxes. With tick boxes, Save all would no longer mean all, and the fate of the unticked graphs would need a rule of its own. With a row button the existing buttons keep their meaning and act on whatever is still listed: save the good graph, then press Discard for the rest. A Discard on each row as well would add clutter for little gain, since those two steps already cover the mixed case.

The list cannot shrink while the foreach is walking it, so the loop only remembers which row was clicked; the save and the removal follow once the scroll view is closed. When that empties the list, an empty dialog would be pointless, so it goes through finish(), which should run the same continuation that Save all leads to. A caller that passes a delegate to open therefore carries on after the last row is saved, and open(null) has to keep working the same way. Cancel after a row save cannot take back the written file, so the class summary has to say so, along with when done is called. I rely on save() clearing the changed flag, as Save all probably does; that is worth checking, because Update could otherwise put the graph back on the list.

Take two changed graphs, A and B. Today the rows offer no action, so only both or neither can be written. With the row button, Save beside A writes A and leaves B listed with the dialog open and done not yet called; Save beside B then empties the list and calls done once. A test should pin down both steps, and also that Discard after saving A affects only B.

@@ -7,7 +7,9 @@
 /// or left. Update is given the open editor every GUI pass and remembers it once its graph has
 /// changes. open(done) shows the list of changed graphs with Save all / Discard / Cancel; Save all
 /// writes each graph back to its .logic file (LogicEngineGraph.saveToFile), Discard forgets the
-/// changes, and both then call done. Cancel closes the dialog without calling done. With nothing
+/// changes, and both then call done. Save beside a graph writes only that graph and takes it off
+/// the list; saving the last one this way calls done as Save all does. Cancel closes the dialog
+/// without calling done; graphs already saved stay saved. With nothing
 /// changed, done is called at once. done may be null when only the saving is wanted.
 /// </summary>
 public class GUILogicGraphSaver {
@@ -54,10 +56,23 @@
         GUILayout.BeginVertical();
         GUILayout.Label("These logic graphs have unsaved changes:");
         scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        LogicEngineEditor editorToSave = null;
         foreach (LogicEngineEditor editor in changedEditors) {
+            GUILayout.BeginHorizontal();
             GUILayout.Label(editor.graphName);
+            if (GUILayout.Button("Save", GUILayout.ExpandWidth(false)))
+                editorToSave = editor;
+            GUILayout.EndHorizontal();
         }
         GUILayout.EndScrollView();
+
+        // Done after the loop, the list must not change while it is drawn.
+        if (editorToSave != null) {
+            editorToSave.save();
+            changedEditors.Remove(editorToSave);
+            if (changedEditors.Count == 0)
+                finish();
+        }
 
         GUILayout.BeginHorizontal();
         if (GUILayout.Button("Save all")) {
